An employee's display texts show stray spaces whenever part of the name or the call number is blank. With only a first name, Name and FirstAndLastName end in a space. Without a call number, CallNumberAndFirstAndLastName and NumberAndName start with one, and a missing first name leaves a double space in the middle. An employee with no names at all gets a lone space. These texts are meant for display, so they should contain only the parts that are filled in, separated by single spaces, and be empty when nothing is filled in. Complete employees must read exactly as today.

The display texts are all built by plain concatenation with a fixed " " between the parts. Both name setters, PostLoadActions and FirstAndLastName use EMP_FirstName + " " + EMP_LastName, and CallNumberAndFirstAndLastName puts EMP_CallNo and another space in front. In C# a null string concatenates as empty, so nothing throws, but the separator is written whether or not there is something on both sides of it. That is the whole cause: the separators belong to the pattern, not to the parts that are present.

Take an employee with first name Ann, a null last name and call number 12. Today FirstAndLastName and Name give "Ann " and CallNumberAndFirstAndLastName gives "12 Ann ". With a null call number and the full name Ann Lee, the joined text is " Ann Lee", and NumberAndName returns it as it stands, because it trims only for its emptiness test and not for the result. With 12, no first name and Lee, the text is "12  Lee" with two spaces. Joining only the filled parts gives "Ann", "12 Ann", "Ann Lee" and "12 Lee" for the same inputs.

The smallest idea would be to call Trim on the results, as NumberAndName already does in its condition. That cures the leading and trailing spaces but not the double space when the first name is the missing one, and it would also strip whitespace that belongs to a stored value. I prefer to drop blank parts before joining. A small private helper that filters with Array.FindAll and then calls string.Join does this for two or three parts alike, and since the file already imports System, it needs no new import.

I count a part as blank when it is null, empty or only whitespace, using string.IsNullOrWhiteSpace. That matches how NumberAndName decides today: its Trim comparison also treats a call number of spaces as nothing. Parts with real content go into the result untouched, so a first name stored with its own trailing space keeps it. Cleaning up stored values is a different question, and I do not want a display fix to settle it quietly.

The NumberAndName fallback needs care, because it must still choose Name in exactly the same cases. Today the trimmed text equals "" only if all three parts are null, empty or whitespace. With blank parts left out, the joined text is "" in precisely those cases, since any part that survives contains a visible character. The Trim therefore has no work left and the plain comparison is enough. What changes is the value behind the fallback: after PostLoadActions on a nameless employee, Name is " " today and becomes "", so NumberAndName then gives "" as well.

Name is assigned in three places, and fixing only the properties would let it drift from FirstAndLastName. I make both setters and PostLoadActions assign FirstAndLastName, so the rule for a person's name exists once. The timing stays as it is: each setter still raises its own notification first and then updates Name, and PostLoadActions still assigns without a condition. The interim Name while a record loads also loses its stray space, so a first name arriving alone gives "Ann" before the last name completes it.

For callers, every property keeps its name and type, and a complete employee still reads "Ann Lee" or "12 Ann Lee". ApplicationUser exposes an Employee, so anything that shows names through it receives the cleaner text without needing a change. The one thing to check is whether some code compares these strings with a concatenation it builds itself, or tests for " " to recognise a nameless employee. That is probably not the case, but a search for it is cheap.

A test should load employees with each part missing in turn and compare the exact strings, not trimmed ones. The most telling case is the missing first name with a call number, since it separates this approach from a simple Trim. I would also pin the all-blank case, where every text including Name is "" once PostLoadActions has run, a whitespace-only call number that is left out, and the complete "12 Ann Lee" as the guard against any change for ordinary records.

@@ -187,9 +187,9 @@
                 {
                     _model.EMP_FirstName = value;
                     OnPropertyChanged(nameof(EMP_FirstName));
-                    // Null parts concatenate as empty, so a first name of Ann with no last name
-                    // gives "Ann " with a trailing space.
-                    Name = EMP_FirstName + " " + EMP_LastName;
+                    // Blank parts are left out together with their separator, so a first name of
+                    // Ann with no last name gives "Ann".
+                    Name = FirstAndLastName;
                 }
             }
         }
@@ -202,7 +202,7 @@
                 {
                     _model.EMP_LastName = value;
                     OnPropertyChanged(nameof(EMP_LastName));
-                    Name = EMP_FirstName + " " + EMP_LastName;
+                    Name = FirstAndLastName;
                 }
             }
         }
@@ -463,26 +463,35 @@
         }
 
         /// <summary>
-        /// Built on every read. Null parts become empty, so an employee with neither name yields a
-        /// single space.
+        /// Joins the parts with single spaces and leaves out those that are null, empty or only
+        /// whitespace. The remaining parts are not trimmed; with no part left the result is "".
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Built on every read. Blank parts are left out, so an employee with neither name yields
+        /// an empty string.
         /// </summary>
         public string FirstAndLastName
         {
             get
             {
-                return EMP_FirstName + " " + EMP_LastName;
+                return JoinFilledParts(EMP_FirstName, EMP_LastName);
             }
         }
 
         /// <summary>
         /// Joins call number, first name and last name with single spaces; for example, 12, Ann and
-        /// Lee give "12 Ann Lee", and an empty call number leaves a leading space.
+        /// Lee give "12 Ann Lee", and without a call number the text is "Ann Lee".
         /// </summary>
         public string CallNumberAndFirstAndLastName
         {
             get
             {
-                return EMP_CallNo + " " + EMP_FirstName + " " + EMP_LastName;
+                return JoinFilledParts(EMP_CallNo, EMP_FirstName, EMP_LastName);
             }
         }
 
@@ -490,10 +499,9 @@
         {
             get
             {
-                // If all three parts are empty, only the two separator spaces remain, which Trim
-                // reduces to "", so the base Name is shown instead; any non-empty part returns the
-                // untrimmed joined text.
-                if (CallNumberAndFirstAndLastName.Trim() == "")
+                // The joined text is "" only if all three parts are blank, and then the base Name
+                // is shown instead; any filled part returns the joined text.
+                if (CallNumberAndFirstAndLastName == "")
                 {
                     return Name;
                 }
@@ -556,9 +564,9 @@
 
         public override void PostLoadActions()
         {
-            // Rebuilds Name unconditionally, so it holds "First Last" even when the name setters
-            // raised nothing because the values were unchanged.
-            Name = EMP_FirstName + " " + EMP_LastName;
+            // Rebuilds Name unconditionally, so it matches FirstAndLastName even when the name
+            // setters raised nothing because the values were unchanged.
+            Name = FirstAndLastName;
         }
 
         public Employee(ICache cache)
